The test panel always takes the first server in the world server list, so on a world that lists several zones nobody can try entry, registration or login on any of the others. Let the tester pick any listed server from the panel once the list has arrived, and show which one is selected. The first server should stay the default, so the existing click sequence still works.

When the server list reply arrives, onServers stores dsessionkey and openid and then reads data["servers"][0]["id"] into zoneID. Every other entry in the array is dropped. With a reply listing ids 3 and 7, zoneID becomes "3", and nothing on the panel can turn it into "7". The zone entry step probably sends whatever zoneID holds when its button is clicked, so the harness can only exercise one zone per world unless the server changes the order of its list.

The smallest useful answer is to remember all the ids and let zoneID be overwritten from the panel. I keep them as a string array, converted once when the reply comes in, because zoneID is already text and OnGUI runs far more often than replies arrive. A typed-in zone field would also work, but it invites ids that the world never offered, while the reply already says which ones are valid. The choice belongs between the server list button and the zone entry button, since that is the order in which the steps are clicked. For ids 3 and 7 the panel then shows two extra buttons, with the one for 3 carrying a star. Clicking the other sets zoneID to "7", and the star moves with it.

The default must not shift. zoneID is still assigned from the first entry before the remaining ids are read, so someone who ignores the new buttons gets the same value as today. That order also matters for odd replies: if a later entry has no id, reading it throws, but zoneID is already set as before and the previous array stays in place. An empty servers array still throws at the first index, and I leave that alone. Requesting the list again puts the selection back on the first server, which is also what happens now.

Before any reply the array is empty rather than null, so the loop draws nothing and the panel looks as it does today. Immediate-mode layout needs the same controls in the layout and repaint passes, so the array should not change between them. Replies are probably delivered outside OnGUI on the main thread, but that is worth checking in SocketServer. I do not touch uid when the zone changes: it comes from zone entry, so the tester has to enter the newly chosen zone before registering or logging in there.

The header comment describes only one button per step, and the comment in onServers says only the first server is used, so both need new wording. A check should feed onServers a reply with ids 3 and 7 and expect zoneID "3" with two choices offered, then expect "7" after the second is clicked. A single-server reply should give one starred button and an unchanged zoneID.

@@ -1,7 +1,8 @@
 /*
  * Unity test harness for SocketServer. Start registers handlers for "tsc_call" and for the local
  * not-connected and timeout events. OnGUI draws one button per step: Init, Connect, the world
- * server list, zone entry, register, login, disconnect and UnInit. Steps depend on each other
+ * server list, zone entry, register, login, disconnect and UnInit. Once the server list has
+ * arrived, it also draws one button per listed server to choose zoneID. Steps depend on each other
  * through fields. The server list reply sets openid, dsessionkey and zoneID, and the zone entry
  * reply sets uid. Until those replies arrive, the later steps send null or empty values.
  */
@@ -17,6 +18,8 @@
     private string openid;
     private string uid;
     private string zoneID;
+    // Ids of all servers in the last server list reply; empty until one arrives.
+    private string[] zoneIDs = new string[0];
     private string _name;
     private string dsessionkey = string.Empty;
 
@@ -39,12 +42,19 @@
 
     private void onServers(JsonData data)
     {
-        // These casts require dsessionkey and openid to be JSON strings. Only the first listed
-        // server is used for zoneID, and an empty servers array throws here.
+        // These casts require dsessionkey and openid to be JSON strings. zoneID starts as the
+        // first listed server, and an empty servers array throws here.
         this.dsessionkey = (string) data["dsessionkey"];
         this.openid = (string) data["openid"];
-        Debuger.Log(data["servers"][0]["id"]);
-        this.zoneID = data["servers"][0]["id"].ToString();
+        JsonData servers = data["servers"];
+        Debuger.Log(servers[0]["id"]);
+        this.zoneID = servers[0]["id"].ToString();
+        string[] ids = new string[servers.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = servers[i]["id"].ToString();
+        }
+        this.zoneIDs = ids;
     }
 
     /// <summary>
@@ -78,6 +88,16 @@
             key["channelid"] = "0";
             key["sessionkey"] = "sessionkey";
             SocketServer.Call("World.servers", key, this.onServers);
+        }
+        // One button per listed server; the star marks the current zoneID.
+        for (int i = 0; i < this.zoneIDs.Length; i++)
+        {
+            string id = this.zoneIDs[i];
+            string mark = (id == this.zoneID) ? " *" : string.Empty;
+            if (GUILayout.Button("選擇區服 " + id + mark, new GUILayoutOption[0]))
+            {
+                this.zoneID = id;
+            }
         }
         if (GUILayout.Button("世界入區", new GUILayoutOption[0]))
         {
